Converting between the SEM PSD reference and the total power reference trusts the channel integration bandwidth blindly. A zero bandwidth puts an infinite value in the reference and a negative one puts NaN there, without any complaint. A radio device index with no bandwidth entry fails with a bare indexing error. By then, editing a reference has already switched ChanPwrRefAuto off.

Wanted: in these cases both editing and recalculation fail with an InvalidOperationException saying which reference could not be updated, and why. A failed edit must leave ChanPwrRefAuto and the partner reference untouched. Valid bandwidths must convert exactly as today.

The two references are tied together by one number, ten times the base-ten logarithm of the ChanIntegBW element at RadioDeviceIndex. The present code writes that expression out four times, in FirstChange and Adjust of both PsdRefDepInfo and TpRefDepInfo, and none of the four looks at the bandwidth before taking its logarithm. Whatever Math.Log10 returns goes straight into an amplitude parameter.

Math.Log10 does not throw for bad input. For zero it returns negative infinity, and for a negative number or NaN it returns NaN. Take a PSD reference of −50 and a bandwidth of 0. The present FirstChange computes −50 plus negative infinity and assigns negative infinity to PowerReference. In the other direction, a power reference of 10 minus negative infinity assigns positive infinity to PSDReference. With a bandwidth of −1 both directions assign NaN. The amplitude parameter may clamp or reject such values in its setter, but that would have to be checked, and even then the reason would be lost by the time anyone saw the result.

The second weakness is the index. RadioDeviceIndex comes from casting the RadioDevice enum value to int, and nothing at that point relates it to the number of entries in ChanIntegBW. If the array holds two entries and the index is 2, the indexer most likely throws one of the standard range exceptions. That says an index was wrong somewhere, but not which parameter held it or which reference was being worked out.

The third weakness is the order of work in FirstChange. Both versions set ChanPwrRefAuto to false before they read the bandwidth. If the index lookup then throws, the user is left with automatic reference switched off and a partner reference that was never brought into line. An edit that fails halfway should not have changed a setting on its way out.

I want one place that turns the array and the index into the offset in decibels and refuses to return something meaningless. A small internal static class, ChanIntegBwOffset, with a Get method fits, because the two dep info classes are siblings without a shared parent of their own. Repeating the checks in all four methods would give four messages to keep in step. Putting them in a new common base class would change the hierarchy for very little gain.

Get takes the name of the reference about to be updated, so the message can say what failed. The FirstChange of PsdRefDepInfo passes PowerReference and its Adjust passes PSDReference; the two methods of TpRefDepInfo pass them the other way round. The local names in the Adjust methods, such as depInfoPowerRef in the PSD class, read as if they meant the opposite parameter, so the target name has to follow the wrapped object and not the variable.

For the index I reject a negative value directly, since no array has an entry there. For the upper end I do not want to assume a particular length member on IFrequencyParameterArray, so I let the indexer decide and translate IndexOutOfRangeException and ArgumentOutOfRangeException into an InvalidOperationException that keeps the original as its inner exception. If the implementation signals a bad index with some other exception type, that one still passes through as it does now. That is the honest limit of this approach, and it is worth a look at the array class.

For the bandwidth the condition is written as not greater than zero, or infinite. The negated comparison matters: NaN compares false with everything, so a plain test for less than or equal to zero would let it through. Positive infinity is excluded because its logarithm is infinite and would spoil the reference just as zero does. Any positive finite bandwidth, however small, has a finite logarithm and is accepted, since deciding what is sensible for a given radio standard is not this conversion's business.

InvalidOperationException is the right type because neither FirstChange nor Adjust takes an argument that could be blamed; the state of the data dictionary is what makes the operation impossible. I considered quietly returning and leaving the partner as it was, but then the two references would disagree with nobody told, which is the very inconsistency these classes exist to prevent. Substituting a default bandwidth would be worse, because it would produce a plausible but wrong reference.

In both FirstChange methods the offset is now fetched before ChanPwrRefAuto is cleared. With the bandwidth at 0 and the PSD reference edited to −50, the call throws with a message that PowerReference cannot be updated because ChanIntegBW[0] is 0, assuming index 0, and both ChanPwrRefAuto and PowerReference keep their earlier values. The edited PSD reference itself keeps whatever the user typed, since FirstChange only reacts to it. On the successful path the flag is still cleared before the converted value is written.

That reordering means the bandwidth is read before the flag changes rather than after. It would only matter if clearing ChanPwrRefAuto altered ChanIntegBW or RadioDeviceIndex as a side effect, which would be a surprising link; I think it is safe, but it is cheap to confirm. The value of the edited reference is still read after the flag is cleared, as now.

Good input gives the same arithmetic. A PSD reference of −50 with a bandwidth of 1e6 gives an offset of 60 and a power reference of 10, and a power reference of 10 gives back −50. The product is computed before the addition or subtraction in both the old and the new form, so there is no rounding difference either. In the Adjust methods the conditions on MeasType and ChanPwrRefAuto stay in front of the conversion, so a bad bandwidth is only reported when that reference really has to be recomputed.

The visible consequence is that Adjust can now throw for a zero or negative bandwidth where it used to finish. SemMeasurement sets the PreventResolve flags to true and back to false around some of its work; if a recalculation runs in between and there is no finally, an exception could leave a flag set. An index failure could probably do that already, but the new cases make it worth checking. It is also worth checking that no mode starts with an empty bandwidth and resolves dependencies before filling it in.

Tests should pin the 1e6 example in all four methods, then bandwidths of 0, −1, NaN and positive infinity, each expecting InvalidOperationException with the target reference named in the message. An index of −1 and an index one past the end should give the message about the missing entry, the latter with the inner exception set. For both FirstChange methods the failing cases should also assert that ChanPwrRefAuto is still true and that the partner reference has not moved, because the order of statements is the part most easily undone later. The comments that describe the conversion and the device index should state the failure behaviour too.

@@ -4,7 +4,9 @@
  * linked by the ChanIntegBW element at RadioDeviceIndex: power = PSD + 10·log10(bandwidth). Each
  * FirstChange pushes its own value to the partner. Each Adjust recomputes whichever reference is
  * not the master for the current MeasType: total power makes the power reference the master, and
- * every other type makes the PSD reference the master.
+ * every other type makes the PSD reference the master. When ChanIntegBW has no entry at
+ * RadioDeviceIndex, or the entry is not a positive, finite number, the conversion throws an
+ * InvalidOperationException and writes neither reference.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -16,6 +18,57 @@
 namespace BriroDor.Measurements.Sem
 {
     /// <summary>
+    /// Supplies the offset between the PSD reference and the total power reference, and refuses
+    /// bandwidths that would turn a reference into an infinite value or NaN.
+    /// </summary>
+    internal static class ChanIntegBwOffset
+    {
+        /// <summary>
+        /// Returns 10·log10 of the ChanIntegBW element at radioDeviceIndex.
+        /// </summary>
+        /// <param name="chanIntegBW">The integration bandwidths, one per radio device.</param>
+        /// <param name="radioDeviceIndex">Selects the bandwidth to convert with.</param>
+        /// <param name="targetName">
+        /// Name of the reference about to be updated, used in the error messages only.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no bandwidth at the index, or it is not a positive, finite number.
+        /// </exception>
+        internal static double Get(IFrequencyParameterArray chanIntegBW, IIntParameter radioDeviceIndex, string targetName)
+        {
+            if (radioDeviceIndex.Value < 0)
+                throw NoBandwidthEntry(radioDeviceIndex, targetName, null);
+
+            double bandwidth;
+            try
+            {
+                bandwidth = chanIntegBW[radioDeviceIndex.Value].Value;
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw NoBandwidthEntry(radioDeviceIndex, targetName, ex);
+            }
+
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(bandwidth > 0) || double.IsInfinity(bandwidth))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update {targetName}: ChanIntegBW[{radioDeviceIndex.Value}] is {bandwidth}, " +
+                    "but an integration bandwidth must be a positive, finite number.");
+            }
+
+            return 10 * Math.Log10(bandwidth);
+        }
+
+        private static InvalidOperationException NoBandwidthEntry(IIntParameter radioDeviceIndex, string targetName, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Cannot update {targetName}: RadioDeviceIndex is {radioDeviceIndex.Value}, " +
+                "but ChanIntegBW has no entry at that index.", inner);
+        }
+    }
+
+    /// <summary>
     /// Used to Update PSD Reference
     /// </summary>
     public class PsdRefDepInfo : DataObjDepInfo
@@ -44,15 +97,18 @@
             if (PreventResolve)
                 return;
             IBooleanParameter chanPwrRefAuto = _data.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
+            IFrequencyParameterArray chanIntegBW = _data.SafeGet<IFrequencyParameterArray>("ChanIntegBW");
+            IAmplitudeParameter powerRef = _data.SafeGet<IAmplitudeParameter>("PowerReference");
+            IIntParameter radioDeviceIndex = _data.SafeGet<IIntParameter>("RadioDeviceIndex");
+            // The offset comes first: if the bandwidth is unusable this throws while the automatic
+            // setting and the power reference are still untouched.
+            double offset = ChanIntegBwOffset.Get(chanIntegBW, radioDeviceIndex, "PowerReference");
             // Editing the PSD reference directly switches automatic channel power reference off
             // before the converted value is written.
             chanPwrRefAuto.Value = false;
-            IFrequencyParameterArray chanIntegBW = _data.SafeGet<IFrequencyParameterArray>("ChanIntegBW");
-            IAmplitudeParameter powerRef = _data.SafeGet<IAmplitudeParameter>("PowerReference");
-            IIntParameter radioDeviceIndex = _data.SafeGet<IIntParameter>("RadioDeviceIndex");
             // Example: a PSD reference of −50 with a bandwidth of 1e6 gives 10·log10(1e6) = 60, so
             // the power reference becomes 10.
-            powerRef.Value = ((IAmplitudeParameter)_externalObj).Value + 10 * Math.Log10(chanIntegBW[radioDeviceIndex.Value].Value);
+            powerRef.Value = ((IAmplitudeParameter)_externalObj).Value + offset;
         }
 
         public override void Adjust()
@@ -69,7 +125,9 @@
                 IIntParameter radioDeviceIndex = _data.SafeGet<IIntParameter>("RadioDeviceIndex");
                 // This is the inverse of FirstChange: a power reference of 10 with a bandwidth of
                 // 1e6 gives a PSD reference of −50.
-                depInfoPowerRef.Value = powerRef.Value - 10 * Math.Log10(chanIntegBW[radioDeviceIndex.Value].Value);
+                // An unusable bandwidth throws before the PSD reference is written.
+                double offset = ChanIntegBwOffset.Get(chanIntegBW, radioDeviceIndex, "PSDReference");
+                depInfoPowerRef.Value = powerRef.Value - offset;
             }
         }
     }
@@ -97,11 +155,14 @@
             if (PreventResolve)
                 return;
             IBooleanParameter chanPwrRefAuto = _data.SafeGet<IBooleanParameter>("ChanPwrRefAuto");
-            chanPwrRefAuto.Value = false;
             IFrequencyParameterArray chanIntegBW = _data.SafeGet<IFrequencyParameterArray>("ChanIntegBW");
             IAmplitudeParameter psdRef = _data.SafeGet<IAmplitudeParameter>("PSDReference");
             IIntParameter radioDeviceIndex = _data.SafeGet<IIntParameter>("RadioDeviceIndex");
-            psdRef.Value = ((IAmplitudeParameter)_externalObj).Value - 10 * Math.Log10(chanIntegBW[radioDeviceIndex.Value].Value);
+            // As in PsdRefDepInfo.FirstChange, an unusable bandwidth throws before the automatic
+            // setting or the PSD reference is changed.
+            double offset = ChanIntegBwOffset.Get(chanIntegBW, radioDeviceIndex, "PSDReference");
+            chanPwrRefAuto.Value = false;
+            psdRef.Value = ((IAmplitudeParameter)_externalObj).Value - offset;
         }
 
         public override void Adjust()
@@ -117,7 +178,9 @@
                 IFrequencyParameterArray chanIntegBW = _data.SafeGet<IFrequencyParameterArray>("ChanIntegBW");
                 IIntParameter radioDeviceIndex = _data.SafeGet<IIntParameter>("RadioDeviceIndex");
                 // A PSD reference of −50 with a bandwidth of 1e6 sets the power reference to 10.
-                depInfoPsdRef.Value = psdRef.Value + 10 * Math.Log10(chanIntegBW[radioDeviceIndex.Value].Value);
+                // An unusable bandwidth throws before the power reference is written.
+                double offset = ChanIntegBwOffset.Get(chanIntegBW, radioDeviceIndex, "PowerReference");
+                depInfoPsdRef.Value = psdRef.Value + offset;
             }
         }
     }
@@ -156,7 +219,8 @@
         /// <summary>
         /// When isRadioDeviceBtsOnly is true the index stays at 0 whatever the radio device is.
         /// Otherwise it is the RadioDevice enum value cast to int, which is then used to index
-        /// ChanIntegBW above.
+        /// ChanIntegBW above. The index is not checked here: one that ChanIntegBW has no entry for
+        /// is reported when a reference is converted.
         /// </summary>
         public RadioDeviceIndexDepInfo(IIntParameter radioDeviceIndex, IEnumParameter radioDevice, bool isRadioDeviceBtsOnly)
             : base(radioDeviceIndex, new string[] { "RadioDeviceDepInfo" }, "RadioDeviceIndexDepInfo")
